Asking for a prompt by hand gives nothing unless an update is waiting. When the user asks for a prompt, the toast picker has no answer for that request and returns nothing. A user who skipped the walkthrough, or who wants the commit reminder now, cannot get it on demand. They have to wait for the right startup, connect or timing condition.

A manual prompt should always show the toast that fits where the user stands. While no database is under version control, that is the walkthrough step. Once one is, it is the commit reminder. First-run state, the session deferral and reminder timing should not block it.

Today `GetToastContent` maps each trigger onto a switch. Each arm is guarded by conditions: first run, whether any database is connected, walkthrough progress, the in-memory deferral flag, and reminder or review timing. The first arm that matches wins. `TriggerEventType.ManualPrompt` is part of the enum, but no arm names it, so it falls through to `_ => null`. The comment above the switch says so outright: ManualPrompt has no arm and yields null.

From the callers I know that `Notify.ShowIfAvailable` first asks `GetToastContent` for a selection and then, for `ManualPrompt`, tries `ShowIfUpdate()`. Apart from the update notice, it relies on that selection. So an explicit request from the user only ever shows an update notice, and when none is pending it shows nothing. That is the gap. The one trigger that means "the user wants to see something now" is the only one that can never produce a toast from this file.

Each automatic trigger has a good reason for its guards. Startup should not greet someone twice. The first-time connect toast should respect a deferral. The reminder should respect its own schedule. None of those reasons hold when the user asked. A deferral says "not now, don't interrupt me". A manual prompt says "now". The reminder schedule exists so the reminder does not nag, and a request cannot be nagging.

So the manual arm should choose by progress alone. The deciding fact is `HasConnectedAnyDatabase`, which is true when version control already has URLs configured. While it is false, the user's next step is the walkthrough. The walkthrough has two entry toasts. `WalkthroughToasts.PickDatabase()` carries the `CSO_Database` input that leads into the `OpenConnSettings` handling in `OnToastActivated`. `WalkthroughToasts.Welcome()` is the general start. Picking a database only makes sense once a server connection is known, and `OnObjectExplorerContextChange` keeps the latest one in `WalkthroughToasts._latestConnection`. So I offer PickDatabase when that connection is set and Welcome otherwise.

`PickDatabase` can produce a null builder, which is why `ToSelection` exists. In that case the manual arm must not end up empty again, so it falls back to Welcome. Once a database is under version control, the useful thing to show is `ReminderToasts.GlobalCommitReminder()`. I show it without consulting `IsTimeForAReminder`.

I considered making the manual arm a guarded variant of the existing arms, for example reusing the Startup condition minus the deferral. The guards are the very thing that makes a manual request fail, though. Any variant still keyed on `HasBeenShownInitialWelcome` or `HasFinishedWalkthrough` would leave combinations that produce null again. One example is a user who finished the walkthrough and later removed every database. Keying only on the connected-database state and the known connection gives a toast in every state. For that reason the manual choice deliberately ignores `HasFinishedWalkthrough`. A user with no database under version control still needs the walkthrough steps, whatever the stored progress says. `GetHasFinishedWalkthrough` and `GetIsTimeForAReview` are still evaluated before the switch, as they are for every other trigger. The manual arm simply does not use their results.

I also put the selection in its own private method instead of a long inline switch arm. The branching with a null fallback does not fit an expression arm cleanly. A separate method also makes the rule easy to read and to test. The arm itself then reads `TriggerEventType.ManualPrompt => GetManualPromptSelection()`. Its position in the switch does not matter, because no other arm names ManualPrompt.

The deferral flag needs a decision. `HasRequestedWalkthroughDeferral` is set by the DelayWalkthrough action and only lives in memory. I let the manual prompt ignore it but not clear it. Clearing it would be a side effect inside a method whose job is to pick a toast. It would also mean one manual look quietly re-enables the automatic welcome and database-picking toasts for the rest of the session, which the user did not ask for. The doc comment on the flag has to say that a manual prompt neither consults nor resets it.

The comments that become false need mending. The file header says the method returns the first matching toast or null, and should note the manual exception. The comment above the switch claims ManualPrompt yields null. The `ToSelection` summary explains its null behaviour only in terms of the first-time connect arm, and now the manual selection relies on it too. I also put a short summary on the enum saying what ManualPrompt means, because its meaning now differs from the event-driven members.

Here is a concrete case. ManualPrompt with no URLs configured, a server connection already recorded, and PickDatabase returning a builder. Today the switch yields null, and `ShowIfAvailable` shows nothing unless an update is pending. With the new arm the result wraps the PickDatabase toast. If PickDatabase returns null in that situation, the result wraps Welcome.

A second case: ManualPrompt with a database connected, the walkthrough finished, and `IsTimeForAReminder` false. Today the result is null. With the change it is the GlobalCommitReminder selection. A ServerConnect trigger in that same state still gets null, because its arm still requires `IsTimeForAReminder`.

Callers passing any other trigger get exactly what they got before, because the existing arms and their order stay as they are. The CommitSuccess null-context early return also runs first, as it does now. The ManualPrompt path in `Notify.ShowIfAvailable` still tries the update notice first, so the change only affects the case where no update is shown. Showing the commit reminder outside its schedule may interact with whatever timing record `ReminderToasts` keeps when a reminder is shown. That probably just pushes the next automatic reminder later, which is acceptable for a reminder the user asked for. It still has to be checked in `ReminderToasts`.

A test should pin down four things. `GetToastContent(ManualPrompt)` is never null across the combinations of connected database, known connection, finished walkthrough and deferral. The deferral flag is unchanged after a manual prompt. With no connection recorded, the welcome toast is chosen. The ServerConnect and Startup arms still honour their guards in the same states.

@@ -2,7 +2,8 @@
  * Picks which toast notification to show for an application event and handles the user's response
  * when a toast is activated. GetToastContent checks the trigger against walkthrough progress,
  * whether any database is connected, reminder timing and review timing, and returns the first
- * matching toast or null. OnToastActivated parses the arguments and user input sent back by the
+ * matching toast or null. A manual prompt skips the first-run, deferral and timing checks and
+ * picks a toast by progress alone. OnToastActivated parses the arguments and user input sent back by the
  * toast. It then dispatches on the action type: it sends feedback forms, defers the walkthrough,
  * or opens version-control settings followed by an offer to commit the whole database.
  * OnObjectExplorerContextChange stores the latest connection for the walkthrough toasts and raises
@@ -27,7 +28,7 @@
 		private static bool HasConnectedAnyDatabase => VCS.ConnectionInfo.GetUrls()?.Any() == true;
 		/// <summary>
 		/// Held only in memory, so a deferral suppresses the welcome and database-picking toasts
-		/// for the rest of this session only.
+		/// for the rest of this session only. A manual prompt neither consults nor resets it.
 		/// </summary>
 		private static bool HasRequestedWalkthroughDeferral;
 		private static bool IsTimeForAReminder => ReminderToasts.IsTimeForAReminder();
@@ -44,7 +45,7 @@
 
 			// Arms are tried top to bottom and the first match wins, so a commit shows the
 			// walkthrough toast until the walkthrough is finished and only afterwards can show the
-			// survey; ManualPrompt has no arm and yields null.
+			// survey. ManualPrompt has its own arm that chooses by progress alone.
 			return triggerEvent switch
 			{
 
@@ -72,6 +73,8 @@
 				TriggerEventType.CommitSuccess when HasFinishedWalkthrough && IsTimeForAReview
 					=> new(GeneralToasts.NpsSurvey(), suppressesReviewPrompt: true),
 
+				TriggerEventType.ManualPrompt => GetManualPromptSelection(),
+
 				TriggerEventType.UserSubmittedFeedback => new(GeneralToasts.ThankYouForSendingMessage()),
 
 				_ => null
@@ -81,7 +84,7 @@
 
 		/// <summary>
 		/// Returns null for a null builder instead of wrapping it, so the first-time connect arm
-		/// can produce no toast.
+		/// can produce no toast and the manual prompt can fall back to another one.
 		/// </summary>
 		private static ToastSelection ToSelection(Microsoft.Toolkit.Uwp.Notifications.ToastContentBuilder builder)
 		{
@@ -89,6 +92,32 @@
 			return new ToastSelection(builder);
 		}
 
+		/// <summary>
+		/// Chooses the toast for a prompt the user asked for. Unlike the automatic triggers it ignores
+		/// first-run state, walkthrough progress, the walkthrough deferral and reminder timing, and
+		/// shows the step that fits the user's situation: the walkthrough start while no database is
+		/// under version control, otherwise the commit reminder. The deferral flag is left as it is.
+		/// </summary>
+		private static ToastSelection GetManualPromptSelection()
+		{
+			if (HasConnectedAnyDatabase)
+				return new(ReminderToasts.GlobalCommitReminder());
+
+			// With a known server connection the user can go straight to picking a database;
+			// otherwise, or when that toast has nothing to offer, start from the welcome.
+			if (WalkthroughToasts._latestConnection != null)
+			{
+				var pick = ToSelection(WalkthroughToasts.PickDatabase());
+				if (pick != null)
+					return pick;
+			}
+			return new(WalkthroughToasts.Welcome());
+		}
+
+		/// <summary>
+		/// Events that may raise a toast. ManualPrompt is raised when the user asks for a prompt and,
+		/// unlike the others, is not held back by deferral or timing.
+		/// </summary>
 		public enum TriggerEventType { Startup, ServerConnect, ServerConnectFirstTime, DbConnectSettingsOpen, CommitSuccess, UserSubmittedFeedback, ManualPrompt }
 
 		/// <summary>
